The only way to move between entries of a block is the drop-down list, which gets slow when a block has many entries. Add previous and next buttons beside the entry chooser that step one entry at a time. Nothing should happen at either end of the block or when the block is empty.

Today the header holds the caption, the chooser, the count label and the Add, Insert, Delete and Delete All buttons. The only way to reach another entry is to open the `Chooser` drop-down and pick an index. Going through a long block entry by entry means opening the list and choosing each time.

The chooser already does all the work of switching. `Chooser_SelectedIndexChanged` calls `StoreEntry` while the field still points at the entry being left. It then calls `Field.ChangeIndex(Chooser.SelectedIndex)` and then `ShowEntry`. So the new buttons only need to move `Chooser.SelectedIndex` by one and let that handler run. I don't want to call `StoreEntry` or `ChangeIndex` directly from the buttons. That would run the store twice, or step outside the store/move/show order that the chooser handler follows. Setting the selection keeps that order in one place. I place the two buttons on either side of `Chooser` in the `AddRange` call, with the short texts "<" and ">", so the header stays compact. I create them with the existing `NewButton` helper.

For the edge cases, the handlers check `Count > 0` first. With an empty block the chooser has no items and `SelectedIndex` is -1, and writing to it must not be tried. Previous acts only when `SelectedIndex > 0`, and Next acts only when `SelectedIndex < Count - 1`. At either end the click does nothing, so there is no wrap-around and no out-of-range index. `Count` is read from the field each time, so the bounds follow adds and deletes right away.

For example, take a block of 3 entries with entry 2 chosen. Next sees that 2 < 2 is false and leaves everything as it is. Previous sets the index to 1. The chooser handler then stores entry 2 and moves the field to 1, and `ShowEntry` builds the plugin for entry 1. With 0 entries both buttons do nothing. A test should pin down these cases: stepping back from the first entry and forward from the last leave the selection unchanged, and a step in the middle saves the edited values of the entry being left.

@@ -40,7 +40,8 @@
             CountLabel.AutoSize = true;
             Chooser.DropDownStyle = ComboBoxStyle.DropDownList;
             Chooser.SelectedIndexChanged += new System.EventHandler(Chooser_SelectedIndexChanged);
-            Header.Controls.AddRange(new Control[] { Caption, Chooser, CountLabel,
+            Header.Controls.AddRange(new Control[] { Caption,
+                NewButton("<", new System.EventHandler(Previous_Click)), Chooser, NewButton(">", new System.EventHandler(Next_Click)), CountLabel,
                 NewButton("Add", new System.EventHandler(Add_Click)), NewButton("Insert", new System.EventHandler(Insert_Click)),
                 NewButton("Delete", new System.EventHandler(Delete_Click)), NewButton("Delete All", new System.EventHandler(DeleteAll_Click)) });
             Header.Height = 30;
@@ -125,6 +126,26 @@
             ShowEntry();
         }
 
+        /// <summary>
+        /// Steps to the entry before the chosen one; does nothing at the first entry or when empty.
+        /// </summary>
+        private void Previous_Click(object sender, System.EventArgs e)
+        {
+            // Setting the selection runs Chooser_SelectedIndexChanged, which stores, moves and
+            // shows in the usual order.
+            if (Count > 0 && Chooser.SelectedIndex > 0)
+                Chooser.SelectedIndex--;
+        }
+
+        /// <summary>
+        /// Steps to the entry after the chosen one; does nothing at the last entry or when empty.
+        /// </summary>
+        private void Next_Click(object sender, System.EventArgs e)
+        {
+            if (Count > 0 && Chooser.SelectedIndex < Count - 1)
+                Chooser.SelectedIndex++;
+        }
+
         private void Add_Click(object sender, System.EventArgs e)
         {
             StoreEntry();
